The system options encoder is one long method that writes the whole record as an unbroken run of single byte additions. Multi-byte values are split by hand each time, reserved bytes look the same as real zero values, and the firmware check behind two version-dependent fields is spelled two different ways. Because the record is purely positional, one slip shifts every later field, and that is hard to spot here. Restructure the encoder so each group of fields can be read and checked on its own. The bytes sent to every panel must stay exactly as they are today.

The encoder deserializes a SystemOptionsData and turns it into a flat list of bytes, PayloadToController, which then goes out behind a header byte and a length byte. Nothing in the list is tagged. A field is identified only by how many bytes came before it, so the order and width of each write are the format. That makes this code worth reading carefully, and in its present shape it is hard to read carefully.

The first difficulty is that multi-byte values are taken apart by hand wherever they occur. FilmLow, FilmOut, UserOffset and TimezoneId each take a pair of lines, one casting the value and one casting the value shifted by eight, and the card offset helper does the same. SysOptFlags takes three lines with shifts of eight and sixteen. The rule that the low byte goes first is stated in one comment, wedged between the two halves of FilmLow, and every other place has to follow it by imitation.

The second is that reserved bytes are plain additions of 0x00. Two follow OutputController, three follow the second site code, one stands for the old AreaOrder field and one follows the battery limit. A reader counting offsets has to count identical lines and trust the nearby comment. Losing one of the three after the site codes would move the flags and everything behind them by a byte, and the code would still look plausible.

The third is the version condition. The alarm prefix digits are forced to zero when the node type matches one panel model and _versionNumber is at least 0xC8. The battery limit is appended when the node type matches the same model and _versionNumber is at least 200. Those are the same condition, since 0xC8 is 200, but one uses a pattern test with a hexadecimal number and the other an equality test with a decimal one. Somebody changing the threshold could easily find one and miss the other, and the panel would then receive a mixed record.

I want to divide the method along the groups its comments already suggest: filter, mode and site code fields; flags and card offsets; area and display fields; access and test day fields; event text, sirens and time zone; and the battery limit. EncodeConfigDataAsync then deserializes, calls the six groups in order and wraps the result. The calls become a short table of contents for the record, and a comment above them says that their order is the layout, because that is the one thing a later reader must not rearrange.

For the values I add one small writer, AddLowByteFirst, which takes the value and the number of bytes to send. A fixed two-byte writer would cover most places but leave the three-byte flags as an exception, so a count is the better fit. Its value parameter is a long, so signed and unsigned 32-bit fields and narrower ones all convert to it implicitly. I expect the option fields all fall in that range, and the compiler settles the matter if one does not.

The results agree for concrete inputs. With FilmLow at 0x1234, the present lines add 0x34 and then 0x12. The new loop shifts by zero and casts to 0x34, then shifts by eight and casts to 0x12. With SysOptFlags at 0x01020304, the present lines add 0x04, 0x03 and 0x02 and drop the top byte. Asking the writer for three bytes gives the same three in the same order, and the comment about the low 24 bits stays beside the call because it is still the important fact there.

Sign extension is the one place where widening could raise a doubt. A negative short already becomes a negative int before the present shift, and becoming a negative long instead only adds more copies of the sign bit above the bits we keep. A value of -2 gives 0xFE and 0xFF either way. TimezoneId is an int of which only the low 16 bits go out today, and two bytes is what I ask for.

Reserved bytes get their own helper, AddReservedBytes, which appends a freshly allocated array of the given length. C# zero-initialises that array, so a count of three is exactly three 0x00 bytes. The gain is that a call saying "reserved, 3" can be checked against the comment at a glance, while a remaining 0x00 in the area branch means a real half of a field and not padding.

For the version condition I introduce one property, UsesV2Layout, over one named threshold of 200. At version 199 on that model it is false: an AlarmPrefixDigits of 5 goes out as 5 and no battery bytes follow. At 200 it is true: the digits go out as 0 and the limit plus one reserved byte are appended. Any other node type is false whatever its version. All of that matches what the two separate conditions yield now.

Several behaviours look odd, and I keep them on purpose. The card offset helper overwrites its argument with zero before writing, so the panel always gets two zero bytes. Restoring the real value would change what is sent, which is a separate decision. BatteryChargeLimit.Value still throws when the limit is missing on a panel that needs it. The length byte is still a plain cast of the payload count. None of these belongs to a restructuring that promises identical output.

I considered describing the record as a table of field names and widths walked by a loop. It would look tidy, but the area field picks between two halves, the site codes have their own encoder, and the battery field depends on the panel. The table would need escape hatches for all of those, and it would be further from the comments people already use to find their way. Plain methods in order keep every special case next to its explanation. I also keep the parameter name PayloadToController in the group methods, so the individual field writes read just as they do now.

Compatibility within the program is simple. The controller options sender for the V8 devices calls the public static AddSiteCode with its own payload and site codes, so I leave that method and its signature alone. Everything new is private. The order of evaluation also holds: the connection's time zone is still read before the battery limit, and the header is still looked up after the payload is complete, so a failure surfaces at the same point as before.

A test should pin the full packet rather than the helpers. I would encode one options document with distinct values in every field and compare the whole byte array, once for a version of 199 and once for 200 on the model with the battery limit, and once for another model. The expected arrays should be captured from the present encoder first. Flags with a non-zero top byte and a time zone id above 255 are worth including, because they exercise the truncation and the byte order together.

@@ -13,6 +13,12 @@
     [Config(DeviceType.PANEL_CONFIG)]
     internal class SendSystemOptionsConfig : SendPanelCommonConfig
     {
+        // First DC3200V2 version that ignores the alarm prefix digits and expects the battery
+        // charge limit.
+        private const int FirstV2LayoutVersion = 200;
+
+        private bool UsesV2Layout => _nodeType == PanelModel.DC3200V2 && _versionNumber >= FirstV2LayoutVersion;
+
         public SendSystemOptionsConfig(ICommsConnection commsConnection) : base(commsConnection)
         {
         }
@@ -25,41 +31,52 @@
             // throws.
             SystemOptionsData systemOptions = JsonSerializer.Deserialize<SystemOptionsData>(configData);
 
+            // Fields carry no tags, so the order of these calls is the layout of the record.
+            AddFilterAndSiteFields(PayloadToController, systemOptions);
+            AddFlagsAndCardOffsets(PayloadToController, systemOptions);
+            AddAreaAndDisplayFields(PayloadToController, systemOptions);
+            AddAccessAndTestFields(PayloadToController, systemOptions);
+            AddEventAndTimezoneFields(PayloadToController, systemOptions);
+            AddBatteryFields(PayloadToController, systemOptions);
+
+            return Task.FromResult<IList<byte[]>>(new List<byte[]> { BuildPacket(PayloadToController) });
+        }
+
+        private void AddFilterAndSiteFields(List<byte> PayloadToController, SystemOptionsData systemOptions)
+        {
             // Filter Low, Filter Out
-            PayloadToController.Add((byte)systemOptions.FilmLow);
-            // Word values are written low byte first.
-            PayloadToController.Add((byte)(systemOptions.FilmLow >> 8));
-            PayloadToController.Add((byte)systemOptions.FilmOut);
-            PayloadToController.Add((byte)(systemOptions.FilmOut >> 8));
+            AddLowByteFirst(PayloadToController, systemOptions.FilmLow, 2);
+            AddLowByteFirst(PayloadToController, systemOptions.FilmOut, 2);
 
             // Test Mode, Output Controller, !!!Start reserved 2 bytes
             PayloadToController.Add(systemOptions.TestMode);
             PayloadToController.Add(systemOptions.OutputController);
-            PayloadToController.Add(0x00);
-            PayloadToController.Add(0x00);
+            AddReservedBytes(PayloadToController, 2);
 
             //AlarmPrefixDigits   // not supported on V2.0.0
-            int AlarmPrefixDigits = _nodeType is PanelModel.DC3200V2 && _versionNumber >= 0xC8 ? 0x00 : systemOptions.AlarmPrefixDigits;
+            int AlarmPrefixDigits = UsesV2Layout ? 0x00 : systemOptions.AlarmPrefixDigits;
 
             PayloadToController.Add((byte)(AlarmPrefixDigits));
 
             // Sitecode, !!!Start reserved 3 bytes
             AddSiteCode(PayloadToController, systemOptions.SiteCodeA);
             AddSiteCode(PayloadToController, systemOptions.SiteCodeB);
-            PayloadToController.Add(0x00);
-            PayloadToController.Add(0x00);
-            PayloadToController.Add(0x00);
-
+            AddReservedBytes(PayloadToController, 3);
+        }
+
+        private void AddFlagsAndCardOffsets(List<byte> PayloadToController, SystemOptionsData systemOptions)
+        {
             // System options flag bits
-            PayloadToController.Add((byte)(systemOptions.SysOptFlags));
             // Only the low 24 bits of SysOptFlags are sent.
-            PayloadToController.Add((byte)(systemOptions.SysOptFlags >> 8));
-            PayloadToController.Add((byte)(systemOptions.SysOptFlags >> 16));
+            AddLowByteFirst(PayloadToController, systemOptions.SysOptFlags, 3);
 
             // Card offset value 
             AddCardOffset(PayloadToController, systemOptions.CardOffsetA);
             AddCardOffset(PayloadToController, systemOptions.CardOffsetB);
-
+        }
+
+        private void AddAreaAndDisplayFields(List<byte> PayloadToController, SystemOptionsData systemOptions)
+        {
             // Area. Area is both byte and word in CFGbyt/CFGwrd respectively and they share same memory. 
             if (systemOptions.Area > 0)
             {
@@ -78,15 +95,17 @@
             PayloadToController.Add((byte)(timeBeforeRotate));
 
             // User Offset (1-99)
-            PayloadToController.Add((byte)systemOptions.UserOffset);
-            PayloadToController.Add((byte)(systemOptions.UserOffset >> 8));
+            AddLowByteFirst(PayloadToController, systemOptions.UserOffset, 2);
 
             // EOL Resistor
             PayloadToController.Add(systemOptions.EOLResistor);
 
             // AreaOrder and Contribution level, no longer used , but is reserved
-            PayloadToController.Add(0x00);
-
+            AddReservedBytes(PayloadToController, 1);
+        }
+
+        private void AddAccessAndTestFields(List<byte> PayloadToController, SystemOptionsData systemOptions)
+        {
             // Area search time zone
             PayloadToController.Add(systemOptions.Area_Search_TZ);
 
@@ -95,7 +114,10 @@
 
             // Number of days to decrement the test days counter during an ACTIVE TZ.
             PayloadToController.Add(systemOptions.DecrementTestDaysDuringTZ);
-
+        }
+
+        private void AddEventAndTimezoneFields(List<byte> PayloadToController, SystemOptionsData systemOptions)
+        {
             // Event Text, Siren settings
             TcUtility.AddString(PayloadToController, systemOptions.EventText, 16);
             PayloadToController.Add(systemOptions.ExternalSirenMode);
@@ -103,17 +125,22 @@
 
             // Added variable -- bytSystemTimezoneID_low bytSystemTimezoneID_high   
             int TimezoneId = _commsConnection.GetConnectionInfo().LocationTimezoneId;
-            PayloadToController.Add((byte)TimezoneId);
-            PayloadToController.Add((byte)(TimezoneId >> 8));
-
+            AddLowByteFirst(PayloadToController, TimezoneId, 2);
+        }
+
+        private void AddBatteryFields(List<byte> PayloadToController, SystemOptionsData systemOptions)
+        {
             // BatteryChargeLimit.Value throws when the limit is null, so these panels need it set.
             // Other models get a payload two bytes shorter.
-            if (_nodeType == PanelModel.DC3200V2 && _versionNumber >= 200)
+            if (UsesV2Layout)
             {
                 PayloadToController.Add(systemOptions.BatteryChargeLimit.Value);
-                PayloadToController.Add(0x00); // Reserved (must be 0)
-            }
-
+                AddReservedBytes(PayloadToController, 1); // Reserved (must be 0)
+            }
+        }
+
+        private byte[] BuildPacket(List<byte> PayloadToController)
+        {
             List<byte> packet = new List<byte>();
             Header header = GetConfigHeader(_deviceType);
 
@@ -123,7 +150,7 @@
             packet.Add((byte)PayloadToController.Count);
             packet.AddRange(PayloadToController);
 
-            return Task.FromResult<IList<byte[]>>(new List<byte[]> { packet.ToArray() });
+            return packet.ToArray();
         }
         /// <summary>
         /// Writes the BCD bytes from ConvertStrToBCD, then one byte with the string length, or 0
@@ -154,8 +181,29 @@
         {
             cardOffset = 0;
 
-            payload.Add((byte)cardOffset);
-            payload.Add((byte)(cardOffset >> 8));
+            AddLowByteFirst(payload, cardOffset, 2);
+        }
+
+        /// <summary>
+        /// Writes the lowest bytes of a value, low byte first. Higher bytes are dropped.
+        /// </summary>
+        /// <param name="payload">Data payload to send to controller.</param>
+        /// <param name="value">Value to write.</param>
+        /// <param name="byteCount">Number of bytes the field takes in the record.</param>
+        private static void AddLowByteFirst(List<byte> payload, long value, int byteCount)
+        {
+            for (int i = 0; i < byteCount; i++)
+            {
+                payload.Add((byte)(value >> (8 * i)));
+            }
+        }
+
+        /// <summary>
+        /// Writes zero bytes for positions that are reserved in the record.
+        /// </summary>
+        private static void AddReservedBytes(List<byte> payload, int count)
+        {
+            payload.AddRange(new byte[count]);
         }
     }
 }
